When the bonus or scatter Spine object attached to a symbol icon is null or has been destroyed by the time it is cleared, the icon never comes back. The reel cell stays empty, further clears do nothing, and no message explains it. Clearing should always bring a live icon back, and a missing Spine object should be reported as an error identifying the symbol and its multiplier.

Both clear paths work the same way. They return at once if their flag is not set, drop the flag, and then swap the Spine object for the icon inside a check that the Spine object is non-null. That check guards two separate jobs: switching off the Spine object, which does need it to exist, and switching the icon's own GameObject back on, which does not. The icon is presumably hidden when the Spine object is attached, since clearing is what shows it again, so a missing object leaves the icon inactive. Because the flag is already false by then, a second clear returns on its first line and cannot repair it.

Unity's overloaded comparison makes this easier to reach than it looks. A SkeletonGraphic that was destroyed while attached compares equal to null, just like one that was null from the start. Zeus_EffectPanel passes its Spine objects to AddImgBonus and AddImgScatter and later calls ClearImgBonus and ClearImgScatter, so anything that destroys an effect between those calls probably triggers it. I could reject null when the object is attached, but that would miss the destroyed case, so the clear is the right place to recover.

I want one private helper, ShowIconInsteadOf, used by both paths, so that bonus and scatter cannot drift apart. With a live Spine object it does what happens now, in the same order: icon on, Spine object off. With a missing one it logs an error and turns the icon on. The message says whether it was a bonus or a scatter and carries ShownSymbol and ShownMultiplier. Each path then nulls its field in every case, which also drops a stale reference to a destroyed object.

Take a scatter icon showing symbol 9 with multiplier 0 whose Spine object has been destroyed. Today the flag goes false, the block is skipped, the icon stays inactive and the console is silent. With the helper the icon becomes active and the console shows "[Clone zeus] Error: Scatter Spine object missing on clear, IconId-9, multiple-0". With a live Spine object the outcome is the same before and after, and nothing is logged. A second clear still returns early, so the error appears once per attachment.

One case needs care: the icon itself may be destroyed together with its effect, for example when a scene is torn down. Today a clear then skips the Spine block without touching gameObject, whereas an unconditional SetActive would throw. The helper therefore returns quietly when the icon is gone too. The multiplier effect handled after the bonus block keeps its own check and is untouched. Tests should attach a Spine object, destroy it immediately, clear, and expect an active icon and one error, for bonus and scatter alike; a live object should give an active icon, an inactive Spine object and no error.

@@ -130,12 +130,8 @@
             // Returns at once when no bonus was added, so calling it again does nothing.
             if (!m_bImgBonus) return;
             m_bImgBonus = false;
-            if (m_spiImgBonus != null)
-            {
-                gameObject.SetActive(true);
-                m_spiImgBonus.gameObject.SetActive(false);
-                m_spiImgBonus = null;
-            }
+            ShowIconInsteadOf(m_spiImgBonus, "Bonus");
+            m_spiImgBonus = null;
             if (m_mulTipleNum != null)
             {
                 // The label comes back only if the multiplier effect was active when cleared.
@@ -156,12 +152,24 @@
         {
             if (!m_bImgScatter) return;
             m_bImgScatter = false;
-            if (m_spiImgScatter != null)
+            ShowIconInsteadOf(m_spiImgScatter, "Scatter");
+            m_spiImgScatter = null;
+        }
+
+        private void ShowIconInsteadOf(SkeletonGraphic spi, string kind)
+        {
+            if (spi != null)
             {
                 gameObject.SetActive(true);
-                m_spiImgScatter.gameObject.SetActive(false);
-                m_spiImgScatter = null;
-            }
+                spi.gameObject.SetActive(false);
+                return;
+            }
+            // The icon may have been destroyed along with its Spine object; nothing is left to show.
+            if (this == null) return;
+            // A null or destroyed Spine object must not leave the icon hidden for good.
+            UnityEngine.Debug.LogError("[Clone zeus] Error: " + kind + " Spine object missing on clear, IconId-"
+                + ShownSymbol + ", multiple-" + ShownMultiplier);
+            gameObject.SetActive(true);
         }
 
         public void SetPosByReference1()
